The candle holder on Henry's desk keeps accepting candles after it has been filled. Clicking it again with a candle selected, during the fade or on a later visit, plays the placement once more and uses up another candle. The player can lose one that is probably needed elsewhere. The close-up also does nothing itself to show a candle placed on an earlier visit.

The holder should take one candle only. Once filled, it should refuse a further candle as it refuses any other unsuitable item and hand it back, and it should show its candle whenever the close-up opens.

When an item is selected, the click handler decides what to do purely from that item. With Candles selected it sets IsHenrysOfficeLeftCandlePlaced, starts the one-second tween to white, plays the sound, turns Candles into a single Candle and hands the selection back. With Candle selected it does the same placement work and then removes the Candle outright. Neither condition asks whether the flag is already true. The only branch that reads it is the last one, which concerns a click with nothing selected. So the state is recorded on placement but never consulted by the two branches that place.

A concrete sequence shows the damage. The player clicks with Candles: the flag becomes true, the inventory now holds one Candle, and the fade starts. If the player selects that Candle and clicks again before the second is up, the Candle branch runs: the sound plays again, the flag is set to true again, a second tween to white starts on the same sprite, and the remaining Candle is removed. The inventory ends with no candle although the holder took only one. The name of the flag speaks of a left candle, so there is probably a second holder that needs the other one, and losing it could block the player.

The repeated click has a quieter effect too. Each tween carries its own OnComplete(CandlePlaced), so two placements mean two completions, and CandlePlaced looks up the embed panel to close it each time. The second call arrives after the first has already asked the panel to close. Whether that is harmless depends on the panel, but with one placement per holder the question does not come up.

The cure is to read the flag once at the top of the click handler and let both placing branches require that it is false. A candle offered to a filled holder then falls through to the branch for any selected item other than None, which queues "I don't think I can use that on this." and returns the selection. That is the behaviour I want, so I need no new dialog line and no extra branch. In the sequence above, the second click now finds the flag true, queues that line and hands the Candle back; the inventory still holds one Candle, and only one tween runs.

I considered disabling the collider or leaving the handler early when the flag is set. An early return would swallow the click silently and skip the refusal, so every other item would stop getting its answer on a filled holder. It would also leave the selected item in hand. Guarding only the two placing conditions is narrower and keeps the refusal for all items alike.

Both branches repeat the same four statements for placing: the flag, the cursor, the tween and the sound. The only real difference is what happens to the inventory afterwards. Since I am touching both conditions anyway, I move the shared part into one private method next to CandlePlaced, so that placement is described once. The sound plays first in one branch and last in the other; all four calls happen within the same click, so settling on one order should not be noticeable. The flag is set inside that method, after the branch has been chosen, so it cannot divert the same click into the refusal.

The other half is the look of the holder. Start only caches the sprite, and the colour reaches white only through the tween. If the close-up is built afresh each time it opens, which is probable for an embedded scene, a filled holder comes up in its initial colour and looks unfilled while the flag says otherwise. Once it also refuses candles, that would be confusing. So Start sets the sprite to Color.white when the flag is true, which is exactly the value the tween ends on. With the flag false the sprite is left alone and the fade works as before. If something else already sets that colour, the assignment is redundant but harmless.

A test should pin down four cases: Candles on an empty holder leaves one Candle, Candle on an empty holder is used up, either item on a filled holder is refused and kept with no further tween or sound, and opening the close-up with the flag set gives a white sprite at once. The comments at the top and in Start need adjusting too, because there is now a single placement tween and a filled holder behaves differently from an empty one.

@@ -1,9 +1,10 @@
 /*
  * Handles the desk candle holder inside an embedded close-up. Hovering shows a magnifier cursor.
  * Clicking with Candles or Candle selected marks the left candle as placed and fades the candle
- * sprite to white over one second. When that fade finishes, the embed panel closes. Any other
- * selected item is refused with a line of dialog and handed back, and with nothing selected a hint
- * appears until a candle has been placed.
+ * sprite to white over one second. When that fade finishes, the embed panel closes. The holder
+ * takes one candle only: once filled, it shows the candle as soon as the close-up opens and refuses
+ * further candles. Any other selected item is refused too, with a line of dialog, and handed back.
+ * With nothing selected a hint appears until a candle has been placed.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -18,9 +19,15 @@
     // Use this for initialization
     private void Start()
     {
-        // The cached sprite is the target of both placement tweens, so Candle must be assigned
+        // The cached sprite is the target of the placement tween, so Candle must be assigned
         // with a tk2dSprite on it.
         sprite = Candle.GetComponent<tk2dSprite>();
+
+        // A candle placed on an earlier visit is shown at once, in the color the tween ends on.
+        if (GameManager.Instance.State.IsHenrysOfficeLeftCandlePlaced)
+        {
+            sprite.color = Color.white;
+        }
     }
 
     // Update is called once per frame
@@ -30,6 +37,16 @@
 
     private void Navigate()
     {
+    }
+
+    // Fills the holder and starts the fade that ends in CandlePlaced. What happens to the inventory
+    // depends on the item used, so that is left to the caller.
+    private void PlaceCandle()
+    {
+        GameManager.Instance.State.IsHenrysOfficeLeftCandlePlaced = true;
+        GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
+        HOTween.To(sprite, 1.0f, new TweenParms().Prop("color", Color.white).OnComplete(CandlePlaced));
+        GameManager.Instance.HUD.SoundEffects.Play("HenrysOffice_PlaceCandles");
     }
 
     void CandlePlaced()
@@ -59,24 +76,22 @@
 
     private void OnMouseUpAsButton()
     {
-        if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Candles)
+        // Only an empty holder takes a candle. Without this check a second click would use up the
+        // candle that is left over from the first.
+        bool isPlaced = GameManager.Instance.State.IsHenrysOfficeLeftCandlePlaced;
+
+        if (!isPlaced && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Candles)
         {
-            GameManager.Instance.State.IsHenrysOfficeLeftCandlePlaced = true;
-            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-            HOTween.To(sprite, 1.0f, new TweenParms().Prop("color", Color.white).OnComplete(CandlePlaced));
-            GameManager.Instance.HUD.SoundEffects.Play("HenrysOffice_PlaceCandles");
+            PlaceCandle();
 
             // Using the Candles item turns it into a single Candle in the inventory, and the
             // selection is then handed back rather than consumed.
             GameManager.Instance.HUD.ConvertInventoryItem(HUDController.InventoryItem.Candles, HUDController.InventoryItem.Candle);
             GameManager.Instance.HUD.ReturnSelectedItem();
         }
-        else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Candle)
+        else if (!isPlaced && GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Candle)
         {
-            GameManager.Instance.HUD.SoundEffects.Play("HenrysOffice_PlaceCandles");
-            GameManager.Instance.State.IsHenrysOfficeLeftCandlePlaced = true;
-            GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
-            HOTween.To(sprite, 1.0f, new TweenParms().Prop("color", Color.white).OnComplete(CandlePlaced));
+            PlaceCandle();
 
             // The single Candle is removed outright, so unlike the Candles branch nothing is
             // returned to the selection.
@@ -84,6 +99,7 @@
         }
         else if (GameManager.Instance.HUD.SelectedItem != HUDController.InventoryItem.None)
         {
+            // Candles end up here as well once the holder is filled.
             GameManager.Instance.HUD.QueueDialog("I don't think I can use that on this.");
             GameManager.Instance.HUD.ReturnSelectedItem();
         }
